When two or more server replies reach a button between two frames, every reply goes through dealIOData, but the follow-up work in dosthActive runs only once for all of them. dosthActive also cannot tell which reply it is running for. Subclasses that do per-reply UI work there can silently miss replies.

Each handled reply should get its own follow-up call on the frame loop, in arrival order, and that call should be able to see the button parameters and data of its reply. Code that raises or clears isDealSLRData itself should keep working as it does today.

Today the hand-off from the reply callback to the frame loop is one public bool. DealData runs dealIOData and then sets isDealSLRData to true. The next Update checks the bool, clears it and calls dosthActive once. The bool records only that something arrived, not how often or what. If LockWindow and unLockWindow both register callbacks, or the manager answers twice before a frame ends, the second true overwrites the first, and Update makes one dosthActive call for any number of replies.

Here is a concrete case. Replies A and B come in before the next frame. Under the present lines, dealIOData(A) runs, the flag becomes true, dealIOData(B) runs, and the flag is set true again. Update then calls dosthActive exactly once. Whatever that override does, such as refreshing a list, playing an effect or moving to the next step, happens once, and it has no way to know it stood for two replies. With the new lines the same sequence gives two dosthActive calls in the same Update, first with activeIOData set to A and activeButtonPara to A's button parameters, then with B's.

The second weakness is that dosthActive has no arguments. Subclasses that override it to act on the reply have to copy what they need into their own fields inside dealIOData. That copy is also overwritten when a second reply arrives. I do not want to change the dosthActive signature, because several subclasses override it without arguments and at least one calls base.dosthActive(). Instead I expose the reply as two protected fields, activeButtonPara and activeIOData. They are set just before each dosthActive call and reset to null afterwards, so an override can read them, and old overrides that ignore them behave exactly as before.

To keep every reply, DealData puts a pair of ButtonPara and IOData on a Queue after dealIOData has returned. This keeps the old promise that dosthActive sees data that has already been handled. DealData still raises isDealSLRData in the same step. Queue and KeyValuePair come from System.Collections.Generic, which the file already imports, so no new using line is needed.

The callback may well run off the main thread, because the replies come back through IOManager and LockWindowManager. That is probably so, but it still has to be checked. A plain Queue is not safe under concurrent use. So the enqueue and the setting of the flag happen together inside a lock on a private object. On the frame side, a small helper takes the lock once, copies the queue into an array, clears the queue and clears the flag, all at once. With this, the flag and the queue always agree for anything DealData produces, and a reply that arrives while Update runs simply waits for the next frame instead of being half-seen.

Working from a snapshot instead of dequeuing inside the loop also matters for reentrancy. A dosthActive override may call sendToServer, LockWindow or unLockWindow again. If a fresh reply then came back synchronously through DealData, it would land in the live queue, not in the array being walked, and would be handled on the next frame. The old code had the same next-frame behaviour for replies raised during dosthActive, so this keeps it.

isDealSLRData is public, so other code may poke it directly, and I keep both directions working. If something sets it to true with no reply queued, the helper returns an empty array. Update then makes the single dosthActive call the old code made, with both active fields null. If something clears it to false before the frame, the old code skipped dosthActive entirely. The helper reproduces that by dropping whatever is queued and returning null, so clearing the flag still cancels the pending follow-up work instead of leaving stale replies to fire later.

I considered replacing the bool with a counter. That would fix the lost calls but still leave dosthActive blind to which reply it serves. It would also change the type of a public field that subclasses may read. I also considered calling dosthActive straight from DealData. That would move UI work off the frame loop, which is exactly what the current design avoids, and it would break the guarantee that follow-up work runs in Update.

Each per-reply call is wrapped in try/finally, so activeButtonPara and activeIOData never leak past the call even if an override throws. If an override does throw, the exception still propagates out of Update as before. The remaining replies in that frame's snapshot are then not followed up, since the snapshot was already taken out of the queue. I accept that rather than add catching and logging that the class does not do anywhere else.

The header comment at the top of the file describes the single flag and the single dosthActive call, so it has to be rewritten to describe the queue, the per-reply calls and the active fields. I also put a short comment above the virtual dosthActive, because that is where a subclass author looks. sendToServer, LockWindow and unLockWindow do not change. They still register DealData as the callback and still return what they returned before.

A test should pin down several things. Two DealData calls before one Update must produce two dosthActive calls, in order, with the matching active fields. A DealData call with a null IOData must produce no call, as today, since the null check stays first. Setting isDealSLRData to true by hand must give exactly one call with null active fields. Setting it to true by DealData and then false by hand before Update must give no call, and no call on later frames either. The active fields must be null again after Update returns.

The cost in the normal case is one lock and a check of the flag per Update. When the flag is down, the helper clears an already empty queue and returns null, so Update does nothing further, which matches what the old if did.

@@ -2,8 +2,10 @@
  * Base class for on-page buttons that talk to the server. sendToServer asks the subclass for an
  * IOData, attaches this button's parameters and queues it on IOManager. LockWindow and
  * unLockWindow register a LockWindowBean whose callback is DealData. DealData passes the reply to
- * dealIOData and raises isDealSLRData, and the next Update clears the flag and calls dosthActive,
- * so follow-up work runs in the frame loop. Subclasses override getIOData, dealIOData and
+ * dealIOData, records the reply as pending and raises isDealSLRData. The next Update takes every
+ * pending reply in arrival order and calls dosthActive once per reply, with activeButtonPara and
+ * activeIOData set to that reply, so follow-up work runs in the frame loop and no reply is lost
+ * when several arrive between two frames. Subclasses override getIOData, dealIOData and
  * dosthActive.
  */
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	public class SendServerEventProcess:MyButtonBasicProcess,IODataDealerIMP
 	{ 
         public bool  isDealSLRData;
+        // Replies handled by DealData whose dosthActive call has not run yet, oldest first.
+        private readonly Queue<KeyValuePair<ButtonPara, IOData>> pendingReplies = new Queue<KeyValuePair<ButtonPara, IOData>>();
+        private readonly object pendingRepliesLock = new object();
+        // The reply that the current dosthActive call belongs to; null outside dosthActive.
+        protected ButtonPara activeButtonPara;
+        protected IOData activeIOData;
         public SendServerEventProcess()
         {
         }
@@ -73,24 +81,67 @@
         {
             IOManager.getInstance().EnqueueOprateQueue(iOData);
         }
+        // Takes all pending replies at once. Returns null when isDealSLRData is down, and an empty
+        // array when the flag was raised without a reply behind it.
+        private KeyValuePair<ButtonPara, IOData>[] takePendingReplies()
+        {
+            lock (pendingRepliesLock)
+            {
+                if (!isDealSLRData)
+                {
+                    // Clearing the flag from outside still cancels the pending follow-up work.
+                    pendingReplies.Clear();
+                    return null;
+                }
+                isDealSLRData = false;
+                KeyValuePair<ButtonPara, IOData>[] replies = pendingReplies.ToArray();
+                pendingReplies.Clear();
+                return replies;
+            }
+        }
         public virtual void DealData(ButtonPara buttonPara, IOData iOData)
         {
             if (iOData != null)
             {
                 this.dealIOData(buttonPara, iOData);
-                // Set after dealIOData finishes, so dosthActive sees the handled data.
-                isDealSLRData = true;
+                // Queued after dealIOData finishes, so dosthActive sees the handled data.
+                lock (pendingRepliesLock)
+                {
+                    pendingReplies.Enqueue(new KeyValuePair<ButtonPara, IOData>(buttonPara, iOData));
+                    isDealSLRData = true;
+                }
             }
         }
         public void Update()
         {
             base.Update();
-            if (isDealSLRData)
+            KeyValuePair<ButtonPara, IOData>[] replies = takePendingReplies();
+            if (replies == null)
             {
-                isDealSLRData = false;
+                return;
+            }
+            if (replies.Length == 0)
+            {
+                // isDealSLRData was raised without a reply behind it; keep the single call.
                 dosthActive();
+                return;
+            }
+            for (int i = 0; i < replies.Length; i++)
+            {
+                activeButtonPara = replies[i].Key;
+                activeIOData = replies[i].Value;
+                try
+                {
+                    dosthActive();
+                }
+                finally
+                {
+                    activeButtonPara = null;
+                    activeIOData = null;
+                }
             }
         }
+        // Runs on Update once per handled reply; activeButtonPara and activeIOData hold that reply.
         public virtual void dosthActive()
         {
         }
